The definitions of Log9Level and Log9Kind are hard to read correctly. The Log9Level summary says the levels run from most to least important, while the numbers rise the other way. The levels between the main ones are bare numbers in one list with plain synonyms, so nothing shows which main level they belong to. "Category" describes both a level and a kind. Make the severity order, the place of each in-between level and the synonyms clear from the definitions, and keep the two enums' wording apart. Every name, value and declaration order must stay as it is.

The summary on Log9Level is the first thing I want right, because it is wrong in a way that matters. It says severity goes from the most important to the least important, yet the first member is LowDebug at 0 and Failure sits at 50. Somebody who trusts the sentence and writes a threshold comparison gets it backwards: they expect a smaller number to be more urgent, and it is the opposite. The text has to follow the numbers, since the numbers are what the program compares.

The second problem is the block under the comment about other names and levels between. That comment covers two quite different things. Information, Info and Log are set to Default and are just synonyms. Trace, Verbose, Data, Notice and the rest are separate severities with their own numbers. They share one run of lines, so I have to look at each right-hand side to learn which sort of member I have in front of me.

The in-between levels also repeat knowledge that the main levels already hold. Emergency = 55 is really five above Failure, and the tens digit is a copy of Failure = 50. Fatal and SystemFailure, by contrast, are tied to Failure by name. If the spacing of the main levels were ever reconsidered, the synonyms would follow and the in-between levels would silently stay behind, perhaps on the wrong side of their neighbour. That is a small duplication, but it is the one real piece of logic in this enum.

So I write each in-between level as the main level beneath it plus an offset. Emergency becomes Failure + 5, Trace becomes LowDebug + 2 and Data becomes Debug + 5. The main levels keep their plain numbers because they are the anchors. C# lets an enum member refer to another member of the same enum in a constant expression, and a constant sum that fits in a byte converts without a cast, so no extra syntax is needed and everything is still fixed at compile time.

Working through two values convinces me that nothing moves. Emergency is 55 today, and Failure + 5 with Failure at 50 is 55 again. Diagnostic is 7 today, and LowDebug + 7 with LowDebug at 0 is 7. The members in the middle work the same way given main levels ten apart: Notice at 25 is Default + 5, and Critical at 43 and Alert at 46 are Error + 3 and Error + 6. The comparison Critical < Alert < Failure therefore gives the same answer before and after.

The obvious further step would be to move Trace, Verbose and Diagnostic up beside LowDebug, Data beside Debug, and so on, so that the enum reads in order of severity. I decide against it. Several names share a value here, and .NET gives no guarantee about which of them ToString returns for such a value; in practice the choice can depend on declaration order. A tidier layout could thus turn a Default into an Info in some text. Keeping the sequence exactly as it stands avoids the question altogether.

I also consider dropping some of the synonyms, as Information, Info and Log all mean Default. That would shrink the list, but the names are public, and other code may well use any of them. Removing one breaks a caller for no gain in behaviour. A short comment above each group of synonyms is enough to show that they are not additional severities.

For the in-between levels I prefer documentation summaries to ordinary comments, since a summary shows up in the editor where somebody picks a level. I keep those summaries to position only: Verbose lies between Trace and Diagnostic, Alert is the last level before Failure. I do not want to invent rules about when a subsystem should log at Critical instead of Alert, because the numbers do not say that and a made-up policy would be worse than none. The remarks on the enum explain the pattern once, with None named as the exception because it is not an offset from anything.

Two summaries on the main levels need care as well. LowDebug is described as typically verbose, although Verbose is a level of its own at 5 while LowDebug is 0; saying that it is the least severe level is both accurate and more useful. Debug is called a category, which is the word Log9Kind uses for its Default member. A level and a kind are separate properties of a log, so that shared word invites confusion.

Log9Kind has the same blur from its own side: Default is a category there and Details is a type, in an enum whose name is kind. I use kind for both. Names such as Default and Information occur in both enums, so the Log9Kind summary now says that the numbers are independent of the levels. Default = 00 becomes 0, which is the same value, as C# gives a leading zero no special meaning. Information gets its own summary and Info is marked as another name for it; the comment about other kinds then stands above Value, where it fits what follows.

Callers should notice nothing at run time. A LogBuffer returns default for its minimum level, which is still LowDebug at 0, and the report code that compares a kind with Log9Kind.Details still compares with 10. Event counts are keyed by level elsewhere in the program, and such numbers probably end up in saved data somewhere, which is one more reason to treat the values as fixed and to regard the offsets as a way of writing them, not as an invitation to change them.

A test worth having pins the numbers as literals: Trace 2, Verbose 5, Diagnostic 7, Data 15, Notice 25, Critical 43, Alert 46 and Emergency 55. Literals matter here, because asserting that Emergency equals Failure + 5 would only repeat the definition and would pass even if Failure moved. Beside that I would assert that Fatal and SystemFailure equal Failure, that Warn equals Warning, and that Log9Kind.Info equals Log9Kind.Information at 20. A check that the full list of names is unchanged would catch an accidental loss.

@@ -8,17 +8,22 @@
 namespace GalrozaOne.Log;
 
 /// <summary>
-/// Log level Severity from the most important to the least important the next one
+/// Log level severity, from the least important to the most important
 /// </summary>
+/// <remarks>
+/// The main levels, from LowDebug to Failure, are ten apart.
+/// Every other level except None is written as the main level below it plus an offset.
+/// A name set to another name alone is the same level.
+/// </remarks>
 public enum Log9Level : byte
 {
     /// <summary>
-    /// Low debug, typically verbose
+    /// Low debug, the least severe level
     /// </summary>
     LowDebug = 0,
 
     /// <summary>
-    /// Debug category
+    /// Debug
     /// </summary>
     Debug = 10,
 
@@ -42,21 +47,57 @@
     /// </summary>
     Failure = 50,
 
-    // other names for the levels above, and the levels between them
-    Trace = 2,
-    Verbose = 5,
-    Diagnostic = 7,
-    Data = 15,
+    /// <summary>
+    /// Trace, the first level above <see cref="LowDebug"/>
+    /// </summary>
+    Trace = LowDebug + 2,
+
+    /// <summary>
+    /// Verbose, between <see cref="Trace"/> and <see cref="Diagnostic"/>
+    /// </summary>
+    Verbose = LowDebug + 5,
+
+    /// <summary>
+    /// Diagnostic, the last level before <see cref="Debug"/>
+    /// </summary>
+    Diagnostic = LowDebug + 7,
+
+    /// <summary>
+    /// Data, between <see cref="Debug"/> and <see cref="Default"/>
+    /// </summary>
+    Data = Debug + 5,
+
+    // other names for Default
     Information = Default,
     Info = Default,
     Log = Default,
-    Notice = 25,
+
+    /// <summary>
+    /// Notice, between <see cref="Default"/> and <see cref="Warning"/>
+    /// </summary>
+    Notice = Default + 5,
+
+    // other name for Warning
     Warn = Warning,
-    Critical = 43,
-    Alert = 46,
+
+    /// <summary>
+    /// Critical, the first level above <see cref="Error"/>
+    /// </summary>
+    Critical = Error + 3,
+
+    /// <summary>
+    /// Alert, the last level before <see cref="Failure"/>
+    /// </summary>
+    Alert = Error + 6,
+
+    // other names for Failure
     Fatal = Failure,
     SystemFailure = Failure,
-    Emergency = 55,
+
+    /// <summary>
+    /// Emergency, above <see cref="Failure"/>
+    /// </summary>
+    Emergency = Failure + 5,
 
     /// <summary>
     /// Above every level: always written
@@ -65,23 +106,30 @@
 }
 
 /// <summary>
-/// Kind for a given log
+/// Kind for a given log. Some names also exist in <see cref="Log9Level"/>,
+/// but the numbers of kinds and levels are independent
 /// </summary>
 public enum Log9Kind : byte
 {
     /// <summary>
-    /// Default category
+    /// Default kind
     /// </summary>
-    Default = 00,
+    Default = 0,
 
     /// <summary>
-    /// Detail type
+    /// Details kind
     /// </summary>
     Details = 10,
 
+    /// <summary>
+    /// Information kind
+    /// </summary>
+    Information = 20,
+
+    // other name for Information
+    Info = Information,
+
     // other kinds
-    Information = 20,
-    Info = Information,
     Value = 30,
     Transfer = 40,
     History = 50,
